A group's dimension can only be read or set one group at a time. A caller who drives several dimensions together must call `SetDimensionValue` once per group, and if a later group has no dimension, the earlier groups have already changed. Callers should be able to read the dimensions of many groups in one operation, leaving out groups without one, and write such results back, with new values or as read. If any group cannot be set, or its kind of dimension has changed since the read, the call should fail and the dimensions already written should get their earlier values back. The existing single-group members must behave as before.

The dimension support on `Group` works strictly per group. `TryGetDimensionValue` looks up one value and its type, and `SetDimensionValue` writes one value. Each is its own trip to the main thread, the lookup with `PermittedWrite` access and the setter with `Write` access. That suits a single edit, but dimensions are often driven as a set, for example a width, a height and a hole radius that only make sense together.

The real problem is partial failure. `SetDimensionValue` turns a false result from `SetNamedSelectionValue` into an `InvalidOperationException`, and it knows only about its own group. Suppose a caller sets group A from 0.01 to 0.02, group B from 0.03 to 0.04, and then reaches group C, which has no dimension. The third call throws "The group has no dimension.", while A stays at 0.02 and B at 0.04. The caller has to have saved the old values and has to undo the work by hand.

I want two operations on lists of groups. The first reads the dimensions of many groups and returns a snapshot for each one that has a dimension. The second takes such snapshots and writes them all, or puts things back and throws. With the same A, B and C, the new write looks up every group first, finds no dimension on C, and throws before A or B is touched.

The simplest signature for the write would be a collection of group and number pairs. I prefer a small class, `GroupDimension`, which holds the group, the value and the public `DimensionType`. A bare number loses its meaning once it leaves the lookup: 0.005 can be a radius, a diameter or an angle. Carrying the type also makes the round trip natural, because a caller can keep the list from `GetDimensions`, try other values through `WithValue`, and pass the first list back to return to where it started.

The type also allows a check that a plain number could not support. If a group is read as `Radial` at 0.005 and its dimension is later turned into a diameter, writing 0.005 would quietly give half the intended size. `SetDimensionValues` therefore compares the recorded type with the current one and refuses the whole list when they differ. That comparison uses the public types, so it distinguishes `Radial` from `Diametric`, but it treats the internal count and unitless kinds as the same, since both map to `Count`.

Both the single lookup and the new list operations need the same steps: call `TryGetNamedSelectionValue`, snap tiny residues with `FixValueCloseToZero`, and map the type with `GetDimensionType`. Copying that sequence would let the two paths drift apart, so I put it in `ReadDimension`, which returns null when there is no dimension. It does not open a `RemoteObject` block itself, because the list operations must do all their lookups inside a single block. Its comment states which thread and access the caller has to provide.

`TryGetDimensionValue` then becomes a thin layer over that helper. It keeps `PermittedWrite` access on the main thread, and it still goes through `TryGetHelper.Failed` when the lookup fails. A length of 1e-12 that `LengthIsZero` accepts comes back as 0 today and still does, and a diameter still comes back as `Diametric`. The only shift is that snapping and mapping now happen inside the block rather than after it, which should not matter because they work on plain values.

For the write I do the checks in one pass and the writes in a second. The first pass reads every group and collects the current dimensions, so a missing dimension or a changed type is found while nothing has been written. Interleaving checks and writes would bring back the very problem I want to remove. The incoming collection is copied into a list first, so both passes see the same items in the same order.

A write can still fail after the checks pass, for instance because the value does not work for the geometry. In that case "The group has no dimension." would be misleading, because the first pass has just found one. I use a separate message for that failure. The existing single setter keeps its text and its behaviour, since callers may depend on them.

When a write fails, the dimensions already written are set back to the values from the first pass, newest first. The order matters because one dimension can influence another, and undoing in reverse retraces the same steps. It also handles a group that appears twice: if A is listed as 0.02 and then 0.03, the last value wins on success, and on failure A goes back to its first value. I ignore a false result while restoring, so one stubborn group does not stop the others from being restored and the caller still receives the first error.

This restore has limits that I accept. If `SetNamedSelectionValue` throws during the restore, that exception replaces the first one and the remaining groups stay as they are. The restored values are also the snapped ones, so a residue such as 1e-12 returns as exactly 0. It still has to be checked whether a `Write` block already undoes its work when it throws. If it does, the restore is redundant, because it writes back values that the undo would bring back anyway.

The new static members on `Group` go through `Static`, the `GroupStatic` instance that `SingleCall.Create` probably places where the document lives. Snapshots therefore probably cross a remoting boundary, and I mark `GroupDimension` as `[Serializable]`. Its reference to a `Group` should travel the way wrappers already do in `Create`, but that deserves one check with an out-of-process client. The class is immutable, so the copy on either side cannot get out of step with itself.

Groups without a dimension are left out of the result of `GetDimensions` rather than represented by a null entry. Each snapshot names its `Group`, so a caller does not need to match positions, and every returned entry can be passed straight to the write. `HasDimension` tests only for a tool proxy, while `GetDimensions` goes by the value lookup, so the two answers may differ for some groups. I say so in the documentation of `HasDimension`, because someone may otherwise compare the counts and be puzzled. Null collections and null entries are rejected before any remote work, and an empty list gives an empty result or writes nothing.

Tests should pin down several things. Reading A at 0.01 and B at 0.03 together with a group that has no dimension must return two snapshots, and `TryGetDimensionValue` must agree with each of them. Writing a list whose last group has since lost its dimension must throw and leave A at 0.01 and B at 0.03. A list whose last value is refused must end in the same state, which exercises the restore instead of the first pass. A snapshot whose type no longer matches must be refused, and writing the first list back after a successful change must return the first values.

@@ -15,6 +15,9 @@
   /// 
   /// Name (required): %Group_PersistentIdentifier
   /// 
+  /// The dimensions of several groups can be read and driven together, see <see cref="GetDimensions"/>
+  /// and <see cref="SetDimensionValues"/>.
+  /// 
   /// </summary>
   public class Group : DocObject,  IGroup
   {
@@ -109,7 +112,8 @@
     /// 
     /// Name: %Get_HasDim
     /// 
-    /// This property indicates whether or not a group has an associated dimension.
+    /// This property indicates whether or not a group has an associated dimension.  It does not look up
+    /// the value; <see cref="GetDimensions"/> does, and leaves out groups for which the lookup fails.
     /// </summary>
     /// <returns></returns>
     public bool HasDimension
@@ -128,27 +132,19 @@
     /// Name: %Get_DimensionInfo
     /// 
     /// This function looks up the value of a group's dimension and its type.
+    /// Use <see cref="GetDimensions"/> to look up several groups in one operation.
     /// </summary>
     /// <param name="value">value of the dimension (value is zero if the dimension doesn't exist)</param>
     /// <param name="dimensionType">type of the dimension (<see cref="DimensionType.Count"/> if the dimension doesn't exist)</param>
     /// <returns></returns>
     public bool TryGetDimensionValue(out double value, out DimensionType dimensionType)
     {
-      // These defaults are never returned. If the lookup fails, TryGetHelper.Failed sets the out
-      // values; otherwise all three locals are overwritten by the call.
-      double tempValue = 0;
-      OblaLio.Geometry.DimensionType tempDimensionType = OblaLio.Geometry.DimensionType.Linear;
-      OblaLio.Geometry.DimensionValueType tempValueType = OblaLio.Geometry.DimensionValueType.Length;
       // The dimension lookup runs on the main thread with PermittedWrite access rather than Read.
-      // Its results land in the locals above, because out parameters cannot be captured by a
-      // lambda.
-      if (!RemoteObject.Result(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main, () => { return ApplicationManager.Application.TryGetNamedSelectionValue(Subject, out tempValue, out tempDimensionType, out tempValueType, false); }))
+      GroupDimension dimension = RemoteObject.Result(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main, () => { return ReadDimension("this", this); });
+      if (dimension == null)
         return TryGetHelper.Failed(out value, out dimensionType);
-      // Values inside the geometry tolerance for their kind are snapped to exactly 0, so callers
-      // do not see tiny residues. For example, a length that LengthIsZero accepts comes back as 0
-      // rather than a value like 1e-12.
-      value = FixValueCloseToZero(tempValue, tempValueType);
-      dimensionType = GetDimensionType(tempDimensionType, tempValueType);
+      value = dimension.Value;
+      dimensionType = dimension.Type;
       return true;
     }
     /// <summary>
@@ -194,10 +190,40 @@
     }
 
     /// <summary>
+    /// Looks up the dimensions of several groups in one operation.
+    /// </summary>
+    /// <param name="groups"> groups to look up</param>
+    /// <returns>one entry for each group that has a dimension, in the order of the groups; groups without a dimension are left out</returns>
+    public static IList<GroupDimension> GetDimensions(ICollection<Group> groups)
+    {
+      return Static.GetDimensions(groups);
+    }
+
+    /// <summary>
+    /// Looks up the dimension of a group, or returns null if it has none. Call this only inside a
+    /// RemoteObject block on the main thread with PermittedWrite or Write access.
+    /// </summary>
+    internal static GroupDimension ReadDimension(string argName, Group group)
+    {
+      double value;
+      OblaLio.Geometry.DimensionType type;
+      OblaLio.Geometry.DimensionValueType valueType;
+      if (!ApplicationManager.Application.TryGetNamedSelectionValue(Unwrap(argName, group), out value, out type, out valueType, false))
+        return null;
+      // Values inside the geometry tolerance for their kind are snapped to exactly 0, so callers
+      // do not see tiny residues. For example, a length that LengthIsZero accepts comes back as 0
+      // rather than a value like 1e-12.
+      return new GroupDimension(group, FixValueCloseToZero(value, valueType), GetDimensionType(type, valueType));
+    }
+
+    /// <summary>
     /// 
     /// Invocation: Wrapper
     /// 
     /// Name: %Set_DimensionValue
+    /// 
+    /// This function sets the dimension of this group only.  Use <see cref="SetDimensionValues"/> to
+    /// set several groups so that either all of them change or none.
     /// </summary>
     /// <param name="value"> dimension value to be set</param>
     public void SetDimensionValue(double value)
@@ -209,6 +235,19 @@
         if (!ApplicationManager.Application.SetNamedSelectionValue(Subject, value))
           throw new InvalidOperationException("The group has no dimension.");
       });
+    }
+
+    /// <summary>
+    /// Sets the dimensions of several groups in one operation, in the order given.
+    /// 
+    /// All groups are checked before the first value is set.  If a value cannot be set after that, the
+    /// dimensions that were already set get their earlier values back and an
+    /// <see cref="InvalidOperationException"/> is thrown.
+    /// </summary>
+    /// <param name="dimensions"> results of <see cref="GetDimensions"/>, as read or with new values from <see cref="GroupDimension.WithValue"/></param>
+    public static void SetDimensionValues(ICollection<GroupDimension> dimensions)
+    {
+      Static.SetDimensionValues(dimensions);
     }
 
 
@@ -259,6 +298,47 @@
       /// </summary>
       public override IDocObject CreateWrapper(IEvaluation subject) { return new Group((INamedSelection)subject); }
     }
+  }
+
+  /// <summary>
+  /// The dimension of one group as it was when <see cref="OblaLio.Api.V13.Group.GetDimensions"/> read
+  /// it.  It does not follow later changes in the document.
+  /// </summary>
+  [Serializable]
+  public sealed class GroupDimension
+  {
+    private readonly Group group;
+    private readonly double value;
+    private readonly DimensionType type;
+
+    internal GroupDimension(Group group, double value, DimensionType type)
+    {
+      this.group = group;
+      this.value = value;
+      this.type = type;
+    }
+
+    /// <summary>
+    /// The group that the dimension belongs to.
+    /// </summary>
+    public Group Group { get { return group; } }
+
+    /// <summary>
+    /// The value of the dimension.
+    /// </summary>
+    public double Value { get { return value; } }
+
+    /// <summary>
+    /// The type of the dimension, which tells how to interpret the value.
+    /// </summary>
+    public DimensionType Type { get { return type; } }
+
+    /// <summary>
+    /// Returns a copy with another value for the same group.  The document is not changed.
+    /// </summary>
+    /// <param name="value"> value of the copy</param>
+    /// <returns></returns>
+    public GroupDimension WithValue(double value) { return new GroupDimension(group, value, type); }
   }
 
   internal class GroupStatic : RemoteStatic
@@ -298,5 +378,67 @@
       return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => { return Group.Wrap(NamedSelection.Create(StoredSelectionHelper.DemandStoredSelectionTable((IEvalSpace)DrawingSheet.Unwrap("parent", parent)), DocObjectGeneral.Unwrap("members", members), name)); });
     }
 
+    public IList<GroupDimension> GetDimensions(ICollection<Group> groups)
+    {
+      Argument.ObjectIsNotNull("groups", groups);
+      foreach (Group group in groups)
+        Argument.ObjectIsNotNull("groups", group);
+      return RemoteObject.Result(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Main, () =>
+      {
+        IList<GroupDimension> dimensions = new List<GroupDimension>();
+        foreach (Group group in groups)
+        {
+          GroupDimension dimension = Group.ReadDimension("groups", group);
+          if (dimension != null)
+            dimensions.Add(dimension);
+        }
+        return dimensions;
+      });
+    }
+
+    public void SetDimensionValues(ICollection<GroupDimension> dimensions)
+    {
+      Argument.ObjectIsNotNull("dimensions", dimensions);
+      List<GroupDimension> wanted = new List<GroupDimension>(dimensions);
+      foreach (GroupDimension dimension in wanted)
+        Argument.ObjectIsNotNull("dimensions", dimension);
+      RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, delegate
+      {
+        // Every group is checked before the first value is set, so these failures change nothing.
+        List<GroupDimension> previous = new List<GroupDimension>();
+        foreach (GroupDimension dimension in wanted)
+        {
+          GroupDimension current = Group.ReadDimension("dimensions", dimension.Group);
+          if (current == null)
+            throw new InvalidOperationException("The group has no dimension.");
+          // A radius written to what is now a diameter would give the wrong size.
+          if (current.Type != dimension.Type)
+            throw new InvalidOperationException("The type of the group's dimension has changed.");
+          previous.Add(current);
+        }
+
+        int written = 0;
+        try
+        {
+          foreach (GroupDimension dimension in wanted)
+          {
+            if (!ApplicationManager.Application.SetNamedSelectionValue(Group.Unwrap("dimensions", dimension.Group), dimension.Value))
+              throw new InvalidOperationException("The dimension of the group could not be set.");
+            written++;
+          }
+        }
+        catch
+        {
+          // Restore newest first. A false result is ignored, so that the other groups are still
+          // restored and the caller gets the first error.
+          while (written > 0)
+          {
+            written--;
+            ApplicationManager.Application.SetNamedSelectionValue(Group.Unwrap("dimensions", previous[written].Group), previous[written].Value);
+          }
+          throw;
+        }
+      });
+    }
   }
 }
